The bank listings cannot be ordered or paged as screens need. ListaPorNome accepts ordem but ignores it, and Lista understands only "id", always ascending; anything else silently sorts by name. Both should honour ID, NOME, NUMERO, SITE and FEBRABAN, with an optional trailing " desc", so that "ID desc" really comes back descending. Unknown, empty or null text keeps name order, and equal values fall back to ID. Both should also accept a zero-based start and a row count, rejecting a negative start or a count below one. QtdRegistros should be able to count the matches for a name.

ListaPorNome takes a nome and an ordem, but its query only ever says orderby p.NOME. The second argument never reaches the query, so a caller who passes "ID" gets name order with no sign that the request was dropped. The signature promises something the body does not do, and that is the first thing I want to put right.

Lista does read ordem, but only just. If the lowercased text contains "id" it sorts by ID, and otherwise it sorts by NOME. A request for "numero" therefore comes back in name order, and "ID DESC" comes back ascending, because the test sees the "id" and nothing looks at the rest. Both are quiet wrong answers rather than failures, which makes them easy to miss on a screen.

The second gap is size. Both listings end in ToList over everything that matches, so a screen that shows twenty rows still loads them all. The only count available, QtdRegistros, covers the whole table, so a pager over a name search would have no correct total to work with. Ordering and paging belong together here: a page only means something if the order behind it is defined, so I treat them as one piece of work.

Concrete values help. Suppose three records: ID 1 named Zeta with NUMERO "020", ID 2 named Alfa with "300", ID 3 named Meio with "001". Today Lista("numero desc") falls into the else branch and gives IDs 2, 3, 1, which is name order. With the new reading it sorts NUMERO downwards and gives 2, 1, 3. Lista("ID DESC") gives 1, 2, 3 today and 3, 2, 1 afterwards.

For the search, ListaPorNome("e", "ID") matches Zeta and Meio. Today the result is 3, 1, since Meio precedes Zeta by name; afterwards it is 1, 3. Asking for the same search with a start of 1 and a count of 1 returns just ID 3, and QtdRegistros("e") returns 2, which is the total a pager needs in order to offer two pages of one row each.

I want a single place that interprets ordem, because the present trouble comes partly from each method deciding for itself. Ordena takes a query and the text and returns an ordered query. Lista hands it the whole set and ListaPorNome hands it the filtered one. Copying the if/else from Lista into ListaPorNome would be shorter today, but five columns in two directions, written out in both methods, would drift apart soon enough.

Column matching stays a substring test in any case, and ID is checked first. That is deliberate: any text containing "id" sorts by ID in Lista now, and it must keep doing so, even in forms such as "p.ID". None of the other column names contains those two letters, so checking ID first takes nothing away from them. An exact comparison would be tidier, but it could turn a text that works today into a silent name sort. Null, empty and unrecognised text still means NOME.

The direction is read only from a trailing " desc", with the space, after trimming. "ID desc " works, and so does "NOME DESC". A bare "desc" names no column and has no leading space, so it remains an ascending name sort, exactly as Lista treats it now. I prefer that to guessing. A trailing " asc" needs no handling of its own, since ascending is the default.

To avoid writing every column twice, a small generic OrdenaPor receives the key as an expression and picks OrderBy or OrderByDescending. It has to be an Expression rather than a plain Func, because a Func would bind to the in-memory operators and pull the table into the process before sorting. That is why System.Linq.Expressions joins the imports. The alternative of sorting a finished list in memory would also defeat the purpose of paging.

Ties matter once pages exist. FEBRABAN holds a single character, so many records will probably share a value, and a database is free to return equal rows in a different order on each query. A record could then appear on two pages while another appears on none. Every ordering other than ID therefore gets ThenBy on ID, ascending in both directions. For the unpaged calls this only settles an order that was undefined between equal names. I am assuming ID is unique, which is probably so, as records are fetched by it.

NUMERO is text, so it sorts as text: "10" comes before "2". With zero-padded codes such as "020" and "300" that matches numeric order. Converting it inside the query would depend on what the data provider can translate and would fail on any value that is not a number, so I leave it alone.

The paging step rejects a start below zero and a count below one, throwing a plain Exception with a Portuguese message. A count of zero would otherwise yield an empty list that looks like a search with no matches. A start beyond the last row is not an error: it simply gives an empty list, which is what a user sees if records are deleted while they are on the last page. Skip and Take go into the query after the ordering, so the provider should be able to limit the rows itself; that its translation does so still has to be checked against a real database.

The name filter moves into FiltraPorNome with its condition unchanged, including the rule that an empty nome matches every row. Search, page and count then cannot disagree about what a match is, and QtdRegistros("") equals the parameterless count. Existing signatures stay as they are, and the new forms are overloads. Callers in the tests search with an empty ordem and expect two matches in name order, which still holds, and they compare the parameterless QtdRegistros before and after their work. A caller that already passes a column to ListaPorNome will see a different order, but that is the order it asked for.

Tests should pin the silent cases first: ListaPorNome with "ID" ordering by ID, Lista with "ID DESC" reversing, and "numero", "site" and "febraban" each ordering by their own column. Then null, "" and an unknown word should all give name order. For paging, consecutive pages over records with equal FEBRABAN should join up to the full listing with no repeats or gaps, a start past the end should be empty, and a start of -1 or a count of 0 should throw. Finally, the count for a name should equal the length of the unpaged search for it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace QuavaVo.BLL
 {
@@ -46,16 +47,15 @@
         }
         public List<BANCO> Lista(string ordem)
         {
-            // Any ordem containing "id" in any case, such as "ID", sorts by ID. A null ordem or
-            // any other text sorts by NOME.
-            if (ordem != null && ordem.ToLower().Contains("id"))
-                return (from p in db.BANCOs
-                        orderby p.ID
-                        select p).ToList<BANCO>();
-            else
-                return (from p in db.BANCOs
-                        orderby p.NOME
-                        select p).ToList<BANCO>();
+            return Ordena(db.BANCOs, ordem).ToList<BANCO>();
+        }
+
+        /// <summary>
+        /// One page of Lista(ordem): at most quantidade rows, starting at the zero-based inicio.
+        /// </summary>
+        public List<BANCO> Lista(string ordem, int inicio, int quantidade)
+        {
+            return Pagina(Ordena(db.BANCOs, ordem), inicio, quantidade);
         }
 
         public List<BANCO> ListaPorId(string id)
@@ -68,6 +68,39 @@
             return (from p in db.BANCOs
                     where p.ID == id
                     select p).ToList<BANCO>();
+        }
+
+        /// <summary>
+        /// Reads ordem, in any case, as a column with an optional " desc" at the end. Text that
+        /// contains "id" sorts by ID, then "numero", "site" and "febraban" are tried in that
+        /// order. A null ordem or any other text sorts by NOME.
+        /// </summary>
+        private IQueryable<BANCO> Ordena(IQueryable<BANCO> bancos, string ordem)
+        {
+            string texto = ordem == null ? "" : ordem.Trim().ToLower();
+            bool desc = texto.EndsWith(" desc");
+
+            if (texto.Contains("id"))
+                return OrdenaPor(bancos, p => p.ID, desc);
+
+            IOrderedQueryable<BANCO> lista;
+            if (texto.Contains("numero"))
+                lista = OrdenaPor(bancos, p => p.NUMERO, desc);
+            else if (texto.Contains("site"))
+                lista = OrdenaPor(bancos, p => p.SITE, desc);
+            else if (texto.Contains("febraban"))
+                lista = OrdenaPor(bancos, p => p.FEBRABAN, desc);
+            else
+                lista = OrdenaPor(bancos, p => p.NOME, desc);
+
+            // ID breaks ties, so rows with equal values keep the same order from page to page.
+            return lista.ThenBy(p => p.ID);
+        }
+
+        private IOrderedQueryable<BANCO> OrdenaPor<TChave>(IQueryable<BANCO> bancos,
+            Expression<Func<BANCO, TChave>> chave, bool desc)
+        {
+            return desc ? bancos.OrderByDescending(chave) : bancos.OrderBy(chave);
         }
 
         public void Atualiza(string id, string nome, string numero, string site, string febraban)
@@ -168,26 +201,63 @@
 
         public List<BANCO> ListaPorNome(string nome, string ordem)
         {
-
+            return Ordena(FiltraPorNome(nome), ordem).ToList<BANCO>();
+        }
+
+        /// <summary>
+        /// One page of ListaPorNome(nome, ordem): at most quantidade rows, starting at the
+        /// zero-based inicio. QtdRegistros(nome) gives the total for the same search.
+        /// </summary>
+        public List<BANCO> ListaPorNome(string nome, string ordem, int inicio, int quantidade)
+        {
+            return Pagina(Ordena(FiltraPorNome(nome), ordem), inicio, quantidade);
+        }
+
+        private IQueryable<BANCO> FiltraPorNome(string nome)
+        {
             // An empty nome matches every row. Otherwise the match is a case-insensitive substring
-            // test, so "brasil" finds "Banco do Brasil".
+            // test, so "ANC" finds "Banco".
+            return from p in db.BANCOs
+                   where p.NOME.ToLower().Contains(nome.ToLower()) || nome.Length == 0
+                   select p;
+        }
+
+        public int QtdRegistros()
+        {
             return (from p in db.BANCOs
-                    where p.NOME.ToLower().Contains(nome.ToLower()) || nome.Length == 0
-                    orderby p.NOME
-                    select p).ToList<BANCO>();
-
-        }
-
-        public int QtdRegistros()
-        {
-            return (from p in db.BANCOs
 
                     select p).Count<BANCO>();
         }
 
+        /// <summary>
+        /// Counts the rows that ListaPorNome finds for the same nome.
+        /// </summary>
+        public int QtdRegistros(string nome)
+        {
+            return FiltraPorNome(nome).Count<BANCO>();
+        }
+
         public void Dispose()
         {
             db.Dispose();
+        }
+
+        /// <summary>
+        /// Skips inicio rows and reads at most quantidade rows after them. An inicio past the last
+        /// row gives an empty list.
+        /// </summary>
+        private List<BANCO> Pagina(IQueryable<BANCO> bancos, int inicio, int quantidade)
+        {
+            if (inicio < 0)
+            {
+                throw new Exception("O Início não pode ser negativo!");
+            }
+            if (quantidade < 1)
+            {
+                throw new Exception("A Quantidade deve ser maior que zero!");
+            }
+
+            return bancos.Skip(inicio).Take(quantidade).ToList<BANCO>();
         }
     }
 }
